The CRC tests only ever use an all-zero seed. The bool-array tests share a single zero seed, and the numeric chain test passes 0 everywhere. A seed that is loaded wrongly, ignored or widened incorrectly would pass every check here.

Wanted: the round-trip and single-bit-detection properties, and the numeric add/check/remove chain, are also exercised with non-zero seeds, including one that needs widening and the widest one that fits. The seed-length checks should also refuse seeds that are too long, not just too short.

Today `MessageWithItsCrcAppendedChecksToZero` and `EveryFlippedBitIsDetected` both build their `CRC` from the shared `Seed` field. That field is `ConvertFromString("000000")`. `NumericPolynomialAndSeedMakeAWorkingChain` passes the literal 0 as seed to `AddCRC`, `CheckCRC` and `RemoveCRC`. So every positive CRC test starts from a register of zeros.

Zero is the one value that hides a whole class of mistakes. A seed that is never loaded gives the same result as the zero seed. So does a seed loaded into the wrong end of the register, or a numeric seed whose widening drops or shifts bits. The file's own comment says the numeric seed is widened to the six bits the CRC needs. With 0, every way of widening yields 000000, so the comment is never really tested.

The property that matters does not depend on the seed. CRC over the message plus its own CRC comes back all false, and any single flipped bit in that combined message gives a non-zero result. I therefore turn the two bool-array tests into xUnit theories that take the seed as a string. They convert it with `BoolArrayHelper.ConvertFromString`, exactly as the fixed field does now. The data keeps "000000", so the existing case is still checked. It adds "101101", a mixed pattern, and "111111", every bit set.

Once both tests take their seed as a parameter, the private `Seed` field has no use left and I drop it. `Polynomial` stays shared. Parameterising both tests, instead of adding separate non-zero copies, keeps one body per property and reports each seed as its own case.

The numeric chain test becomes a theory over an int seed with the data 0, 5 and 63. Seed 5 is 101, which must be padded to 000101. That is the widening case the comment describes, now with a value where wrong padding would actually show. Seed 63 is 111111, the widest value that fits the six bits left by 74 = 1001010. The same seed goes to all three stages, so every message should still come out neither invalid nor corrupt.

An int parameter is safe. The calls already accept int literals, including -1, so the parameter type is signed, probably int or long. The comment gets a second line saying 63 is the widest seed that fits and 64 would need a seventh bit.

The limit is pinned from both sides. The test already expects `AddCRC` with polynomial 5 and seed 8 to throw `InvalidOperationException`: 5 is 101, leaving two seed bits, and 8 is 1000. By the same rule, 74 with 64 (1000000, seven bits) should throw as well, so I add that assertion next to the existing ones. Because it sits in the theory body, it runs once per seed. That is harmless, and it keeps the check beside the others that it mirrors.

For the bool-array constructor, `SeedOfWrongLengthIsRefused` only tries `new bool[5]`. The message "seed.Length != generator.Length - 1" describes an inequality, so a seed one bit too long should be refused with the same text. I add `new bool[7]` and reuse the `error` variable for the same `Assert.Equal`. No existing assertion is loosened or removed. The zero seed, the too-short seed and the current throwing cases all remain. If the non-zero cases fail, that points at seed handling in the CRC classes rather than at the tests.

@@ -13,12 +13,14 @@
     public class ChainTests
     {
         private static readonly bool[] Polynomial = BoolArrayHelper.ConvertFromString("1001010");
-        private static readonly bool[] Seed = BoolArrayHelper.ConvertFromString("000000");
 
-        [Fact]
-        public void MessageWithItsCrcAppendedChecksToZero()
+        [Theory]
+        [InlineData("000000")]
+        [InlineData("101101")]
+        [InlineData("111111")]
+        public void MessageWithItsCrcAppendedChecksToZero(string seed)
         {
-            var crc = new CRC(Polynomial, Seed);
+            var crc = new CRC(Polynomial, BoolArrayHelper.ConvertFromString(seed));
             var content = BoolArrayHelper.CreateRandomBitArray(64);
 
             var checkedContent = crc.Calculate(BoolArrayHelper.Combine(content, crc.Calculate(content)));
@@ -26,10 +28,13 @@
             Assert.True(checkedContent.All(false));
         }
 
-        [Fact]
-        public void EveryFlippedBitIsDetected()
+        [Theory]
+        [InlineData("000000")]
+        [InlineData("101101")]
+        [InlineData("111111")]
+        public void EveryFlippedBitIsDetected(string seed)
         {
-            var crc = new CRC(Polynomial, Seed);
+            var crc = new CRC(Polynomial, BoolArrayHelper.ConvertFromString(seed));
             var content = BoolArrayHelper.CreateRandomBitArray(32);
             var message = BoolArrayHelper.Combine(content, crc.Calculate(content));
 
@@ -46,18 +51,26 @@
         {
             var error = Assert.Throws<InvalidOperationException>(() => new CRC(Polynomial, new bool[5]));
             Assert.Equal("seed.Length != generator.Length - 1", error.Message);
+
+            error = Assert.Throws<InvalidOperationException>(() => new CRC(Polynomial, new bool[7]));
+            Assert.Equal("seed.Length != generator.Length - 1", error.Message);
         }
 
-        [Fact]
-        public void NumericPolynomialAndSeedMakeAWorkingChain()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(63)]
+        public void NumericPolynomialAndSeedMakeAWorkingChain(int seed)
         {
-            // 74 is 1001010, so the seed 0 is widened to the six bits that the CRC needs.
-            IMessageSource chain = new AddCRC(new RandomGenerator(5, 16), 74, 0);
-            chain = new RemoveCRC(new CheckCRC(chain, 74, 0), 74, 0);
+            // 74 is 1001010, so the seed is widened to the six bits that the CRC needs;
+            // 63 is the widest seed that fits, 64 would need a seventh bit.
+            IMessageSource chain = new AddCRC(new RandomGenerator(5, 16), 74, seed);
+            chain = new RemoveCRC(new CheckCRC(chain, 74, seed), 74, seed);
 
             Assert.All(chain, x => Assert.False(x.IsInvalid || x.IsCorrupt));
             Assert.Throws<InvalidOperationException>(() => new AddCRC(new RandomGenerator(5, 16), 5, 8));
             Assert.Throws<InvalidOperationException>(() => new RemoveCRC(new RandomGenerator(5, 16), 74, -1));
+            Assert.Throws<InvalidOperationException>(() => new AddCRC(new RandomGenerator(5, 16), 74, 64));
         }
 
         public static IEnumerable<object[]> Corruptions()
